When an HTTP call fails, the fail line in the log often doesn't say why. A missing page and a server error both read as a protocol error, and a refused connection looks the same as an unreachable host. If the web exception arrives wrapped in another exception, the line shows no network status at all.

Fail lines should also give the numeric HTTP response code and the socket error when they are known, and should find them inside wrapped exceptions. Existing fields keep their order, exception messages stay out of the log, and failures unrelated to the network read as today.

Fail builds its line from the exception's type name, an optional status and the elapsed time. The status comes from a single test, ex as WebException, and when that succeeds the only thing taken is webException.Status. That enum says which stage of the exchange went wrong, which is useful, but it is coarse for the two failures people most often need to tell apart in a log.

The first is a server that answers with an error. Take a GET that receives a 404 after 120 ms. The present line ends in "fail WebException status=ProtocolError elapsedMs=120", and a 500 with the same timing ends in exactly the same text. One usually means a wrong address and the other a fault at the far end, so the reader is left guessing. With the new lines the first ends in "fail WebException status=ProtocolError code=404 elapsedMs=120" and the second carries code=500. The number is already there in the response attached to the exception; nothing reads it yet.

The second is a connection that never opens. ConnectFailure covers a refusal, an unreachable network and a connect that times out. The platform normally puts a SocketException beneath the WebException, and its SocketErrorCode names the case. With a refusal underneath, the present text is "status=ConnectFailure", and the new text is "status=ConnectFailure socket=ConnectionRefused". A SocketException that arrives with no WebException around it shows just its type name today, and gains the socket field too.

Wrapping is the remaining gap. Because the cast looks only at the outermost object, an AggregateException holding a WebException logs "fail AggregateException" and an elapsed time, with no status. I want a small generic search, FindInChain, that follows InnerException and returns the first match. It starts at the exception itself, so a bare WebException gives the same status as now, and an outer one still wins over any nested deeper. For an AggregateException, InnerException is the first of its inner exceptions; reporting that one is enough for a single log line, and I leave the others alone.

The tempting shortcut is to append ex.Message, or the messages of the whole chain. I decide against it because the header promises that only the scheme and host of each URL are shown, while socket messages can include the remote address and messages in general are free text, sometimes localised. Codes and enum names are short, stable and easy to search for. Adding a parameter for callers to pass the code is no better: Downloader hands over e.Error and DeviceLimitWebClient hands over its caught exception, so Fail already receives everything it needs and its signature can stay as it is.

Fail runs while another failure is being reported, so describing the cause must not raise an exception of its own. The response is the risky part. It can be null, as with a timeout, or something other than an HttpWebResponse, and both simply give no code. A caller may also have disposed it after reading the error body, and on some runtimes StatusCode then throws. DescribeHttpCode catches that and returns an empty string, so the line loses one field and the original exception isn't displaced.

The new fields sit between the status and elapsedMs, which keeps the existing ones in the same relative order. Anyone matching the exact text "status=ProtocolError elapsedMs=" would notice the difference, and that is inherent in the request. An InvalidOperationException with no network error beneath it yields an empty cause, so its line is identical to today's. The header comment should mention the extra detail, and SocketException needs the System.Net.Sockets import.

A test should pin down a WebException with no response, one carrying an HTTP error response, a WebException around a SocketException, the same WebException inside an AggregateException, and a plain exception whose line has no additional fields. A case with a disposed response is worth having too, checking that Fail still writes its line. Capturing the output depends on how GlobalLogHelper can be observed from a test, which still has to be checked.

@@ -2,11 +2,13 @@
  * Writes start, done and fail lines for HTTP calls to GlobalLogHelper, showing only the scheme and
  * host of each URL. Run wraps a call between Start and either Done or Fail, and times it with a
  * Stopwatch. The current ServicePointManager.SecurityProtocol is logged once per process, on the
- * first Start.
+ * first Start. Fail lines also give the web status, the HTTP response code and the socket error
+ * when the exception, or one nested inside it, carries them.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace BELNOREL.Tools.WebTools
@@ -47,10 +49,7 @@
 
         public static void Fail(string method, string url, long elapsedMs, Exception ex)
         {
-            string status = "";
-            WebException webException = ex as WebException;
-            if (webException != null)
-                status = " status=" + webException.Status;
+            string status = DescribeCause(ex);
 
             GlobalLogHelper.AddLog("[http] " + method + " host=" + Describe(url) + " fail " + ex.GetType().Name + status + " elapsedMs=" + elapsedMs);
         }
@@ -76,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// The network part of a fail line, or "" when the exception chain holds no network error.
+        /// Only codes are given, never exception messages, which may contain the remote address.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string cause = "";
+            WebException webException = FindInChain<WebException>(ex);
+            if (webException != null)
+                cause = " status=" + webException.Status + DescribeHttpCode(webException);
+
+            SocketException socketException = FindInChain<SocketException>(ex);
+            if (socketException != null)
+                cause += " socket=" + socketException.SocketErrorCode;
+
+            return cause;
+        }
+
+        private static string DescribeHttpCode(WebException webException)
+        {
+            try
+            {
+                var response = webException.Response as HttpWebResponse;
+                return response == null ? "" : " code=" + (int)response.StatusCode;
+            }
+            catch
+            {
+                // A disposed response may throw here, which must not hide the failure being logged.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost exception of type T, starting with ex itself, or null.
+        /// </summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         private static void EnsureProtocolLogged()
         {
             // Interlocked.Exchange returns the old value, so exactly one caller sees 0 and logs.
